The cutscene tests only ever run each scene with one fixed director length: 3 s for the clown's first appearance in the park and 5 s for the medicine room. Because the waits are tuned to exactly those lengths, nothing shows whether the player gets control back when the director ends, or merely after a time that happens to match. The medicine room is also built inline, so it cannot be reused. I want both park and medicine-room scenes buildable with a chosen director length. I also want cases that confirm control follows a longer or shorter director.

MakeFirstAppearance builds the park scene. It adds the patrol points and creates an inactive "Park" holder. It then wires the start and end points at z 15 and z 10 and creates a director through Director("FirstAppearanceCutscene", 3, holder.transform). Last it adds the skip button and activates the holder. The 3 is a literal. Every caller gets a 3 s cutscene, and the test that lets the scene play checks control at 1 s and at 3.5 s. The medicine room test does the same thing inline. It builds a "Kitchen" holder, a camera at (4, 1.3, 4), a 5 s director and an inactive freezing trigger, then checks at 4 s and at 6 s.

Those checks cannot tell two designs apart. In one, the scene hands control back when its director finishes. In the other, it hands control back after a fixed delay that happens to sit between 3 and 3.5 s, or between 5 and 6 s. Both pass today. The cutscene scripts are probably meant to follow their director, since the director is the field the tests wire and the comment speaks of "past the director's 3 s". Still, no test fails if a script hard-codes its own timer. A second director length removes that ambiguity.

The option I want is the director length as a helper parameter. MakeFirstAppearance gains an int directorSeconds with a default of 3, and that value goes to Director in place of the literal. The medicine room setup moves into a new helper, MakeMedicineRoom, with the same kind of parameter defaulting to 5. It sets up exactly what the inline code sets up today and returns the MedicineRoom, so the existing test can still read room.freezingTrigger.

I make the parameter an int, not a float. The file only ever passes integer literals to Director, and an int argument converts cleanly whichever numeric type Director's parameter has. A float argument would break if Director takes an int. The timing arithmetic in the tests is done with float literals passed to Engine.Run, so the int costs nothing there.

The defaults keep every current caller unchanged. The existing MakeFirstAppearance() calls in J25_FirstAppearancePlaysAndLeavesTheClownHunting and J25_FirstAppearanceSkip still get a 3 s director. The medicine room test, now calling MakeMedicineRoom(), still gets a 5 s director, the camera at x 4 and an inactive trigger. Its comment "At 4 s into the 5 s director" stays true, and all its assertions stay. No check is dropped or loosened.

I considered another route: leave the helpers alone and write the new tests with their own inline setup, as the medicine test does now. That would copy about ten lines of wiring per scene. Any later change to how a holder is built, such as the order of SetActive calls, would then have to be repeated in each copy. The file's own convention, stated in the header, is that holders stay inactive until every field is set. Keeping that logic in one helper per scene is the safer way to honour it, which is why I extract the medicine room rather than duplicate it.

The first new case is J25_FirstAppearanceWaitsForALongerDirector. It starts a new game, sets SawClownInBedroom, builds the park with a 6 s director and takes the ticket, the same trigger the existing play-through test uses. At 3.5 s it asserts the player is still inactive and the boards flag is still unset. Under the default 3 s director, the existing test asserts the opposite at that same moment. After a further 3 s, at 6.5 s in and half a second past the director's end, it asserts what the existing test asserts at 3.5 s. The player is active, PickedUpBoards is true and the clown's state is AlertState.

The "boards flag still false" check rests on the skip test's comment that the flag is set only after the next frame. That comment suggests the scene sets the flag as it ends, not when the ticket is taken. If that assumption is wrong, this assertion is the one to revisit. I keep it because it pins down that the whole ending, not just control, waits for the director.

The second new case is J25_MedicineRoomFollowsAShorterDirector. It uses a 2 s director and takes the sleeping pills. At 1 s the player is frozen. At 3 s, a second past the end, the player is active and stands at x 4 within two decimal places, and the enemy uses LocationType.Building settings. Today the medicine room is only checked with 5 s, so a script that waited a fixed five seconds would pass. With a 2 s director, that script would leave the player frozen at 3 s and the case fails.

I deliberately do not assert the freezing trigger in the shorter case. The existing test checks it at 4 s into a 5 s director, and I cannot tell from these lines whether the trigger is tied to an absolute time or to a point near the director's end. Asserting it at some chosen moment of a 2 s director would be guessing. Control, position and enemy settings are the outcomes the existing test checks after the scene ends, so those are what the shorter case repeats.

Some edge cases need care. A director length of zero or below makes no sense here, and I do not add cases for it. The margins stay half a second and one second past the end, as in the existing tests, so frame stepping in Engine.Run does not make the checks flaky. The 6 s park case keeps the clown's path from z 15 to z 10 unchanged. Only the pacing changes, so the clown still ends its walk and switches to hunting. The 2 s kitchen case keeps the camera at x 4, so the position check still has a known target.

Two comments have to change with this. The doc comment on MakeFirstAppearance says the clown walks "under a 3 s director". It will say the director lasts directorSeconds, 3 s by default. The file header describes how holders are built. It gains a sentence saying the park and medicine-room helpers take the director's length, so tests can check that control follows the cutscene's end. The new MakeMedicineRoom gets its own summary in the same style as the first helper's.

Taking the default park example, MakeFirstAppearance() gives a 3 s director. After taking the ticket, the player is frozen at 1 s and free at 3.5 s, exactly as now. MakeFirstAppearance(6) gives a 6 s director, so the player is still frozen at 3.5 s and free at 6.5 s. For the kitchen, MakeMedicineRoom() behaves as the inline code did: frozen at 4 s with the trigger on, and free at 6 s at x 4. MakeMedicineRoom(2) gives a player who is frozen at 1 s and free at 3 s.

@@ -3,7 +3,8 @@
  * appearance in the park, and the medicine room. Each checks when the player loses and regains
  * control and which flags or enemy state the cutscene leaves behind. Scene holders stay inactive
  * while their fields are wired, then are activated, so the scripts start with their references
- * already set.
+ * already set. The park and medicine-room helpers take the director's length, so the tests can
+ * check that control comes back when the cutscene ends rather than after a fixed time.
  */
 using UnityEngine;
 using Xunit;
@@ -47,10 +48,10 @@
     }
 
     /// <summary>
-    /// The clown walks from z 15 toward z 10 under a 3 s director, and the holder is activated only
-    /// after every field is set.
+    /// The clown walks from z 15 toward z 10 under a director of directorSeconds (3 s by default),
+    /// and the holder is activated only after every field is set.
     /// </summary>
-    FirstAppearance MakeFirstAppearance()
+    FirstAppearance MakeFirstAppearance(int directorSeconds = 3)
     {
         TestScenes.AddPatrolPoints(new Vector3(-10, 0, 20), 5);
         var holder = Obj("Park");
@@ -60,7 +61,7 @@
         scene.startPoint.position = new Vector3(0, 0, 15);
         scene.endPoint = Obj("ClownTo", holder.transform).transform;
         scene.endPoint.position = new Vector3(0, 0, 10);
-        scene.director = Director("FirstAppearanceCutscene", 3, holder.transform);
+        scene.director = Director("FirstAppearanceCutscene", directorSeconds, holder.transform);
         scene.skip = Button("SkipFirstAppearance", holder.transform);
         holder.SetActive(true);
         return scene;
@@ -87,6 +88,26 @@
     }
 
     [Fact]
+    public void J25_FirstAppearanceWaitsForALongerDirector()
+    {
+        StartNewGame();
+        Progress.SawClownInBedroom = true;
+        MakeFirstAppearance(6);
+        // With a 6 s director the player is still frozen at 3.5 s, when the default scene would
+        // already be over. Half a second past the director's end control is back, the boards flag
+        // is set and the clown is in AlertState.
+        Take("Ticket");
+        Engine.Run(3.5f);
+        Assert.False(Player.IsActive);
+        Assert.False(Progress.PickedUpBoards);
+
+        Engine.Run(3f);
+        Assert.True(Player.IsActive);
+        Assert.True(Progress.PickedUpBoards);
+        Assert.IsType<AlertState>(Game.Enemy.GetEnemy().StateMachine.CurrentState);
+    }
+
+    [Fact]
     public void J25_FirstAppearanceSkip()
     {
         StartNewGame();
@@ -104,16 +125,7 @@
     public void J25_MedicineRoomPlaysWhenThePillsAreTaken()
     {
         StartNewGame();
-        TestScenes.AddPatrolPoints(new Vector3(-10, 0, 20), 5);
-        var holder = Obj("Kitchen");
-        holder.SetActive(false);
-        var room = Add<MedicineRoom>("MedicineRoom", holder.transform);
-        room.medRoomCamera = Camera("MedicineCamera", holder.transform, false);
-        room.medRoomCamera.transform.position = new Vector3(4, 1.3f, 4);
-        room.director = Director("MedicineCutscene", 5, holder.transform);
-        room.freezingTrigger = Obj("FreezingTrigger", holder.transform);
-        room.freezingTrigger.SetActive(false);
-        holder.SetActive(true);
+        var room = MakeMedicineRoom();
 
         Take("SleepingPills");
         // At 4 s into the 5 s director the freezing trigger is on. Afterwards the player stands at
@@ -127,4 +139,42 @@
         Assert.Equal(4f, Player.transform.position.x, 2);
         Assert.Equal(LocationType.Building, Game.Enemy.GetEnemy().Settings.SettingsType);
     }
+
+    /// <summary>
+    /// The kitchen holds the medicine camera at (4, 1.3, 4), a director of directorSeconds (5 s by
+    /// default) and an inactive freezing trigger; the holder is activated only after every field is
+    /// set.
+    /// </summary>
+    MedicineRoom MakeMedicineRoom(int directorSeconds = 5)
+    {
+        TestScenes.AddPatrolPoints(new Vector3(-10, 0, 20), 5);
+        var holder = Obj("Kitchen");
+        holder.SetActive(false);
+        var room = Add<MedicineRoom>("MedicineRoom", holder.transform);
+        room.medRoomCamera = Camera("MedicineCamera", holder.transform, false);
+        room.medRoomCamera.transform.position = new Vector3(4, 1.3f, 4);
+        room.director = Director("MedicineCutscene", directorSeconds, holder.transform);
+        room.freezingTrigger = Obj("FreezingTrigger", holder.transform);
+        room.freezingTrigger.SetActive(false);
+        holder.SetActive(true);
+        return room;
+    }
+
+    [Fact]
+    public void J25_MedicineRoomFollowsAShorterDirector()
+    {
+        StartNewGame();
+        MakeMedicineRoom(2);
+
+        Take("SleepingPills");
+        // With a 2 s director the player is frozen 1 s in and has control back 1 s after the end,
+        // standing at the camera's x of 4 with the enemy on the Building settings.
+        Engine.Run(1f);
+        Assert.False(Player.IsActive);
+
+        Engine.Run(2f);
+        Assert.True(Player.IsActive);
+        Assert.Equal(4f, Player.transform.position.x, 2);
+        Assert.Equal(LocationType.Building, Game.Enemy.GetEnemy().Settings.SettingsType);
+    }
 }
